Copy rule groups nest, but the API only works one level at a time. A script that wants a group three levels down has to look up each level itself, and one that wants every group has to write its own recursion. Nor can a group say where it sits in the tree.

Callers should be able to list all nested groups, tell whether a group lies anywhere below a collection, read a group's path from the top or from an enclosing group, and find or create a group by path, filling in missing levels. Existing members must behave as they do now.

A CopyRuleGroup has a Groups property of type CopyRuleGroupComposition, so a collection of groups is really one level of a tree of any depth. CopyRuleTable exposes a Groups property of the same type, so such a tree probably hangs below each table. The wrappers do not help with the depth, though. Find sends one string to the handle, Create sends one name, and the indexer takes one position. Whatever lies further down is left to the caller.

Take a collection that holds group A, with B inside A and C inside B. Today a caller who wants C writes Find("A"), then Groups.Find("B"), then Groups.Find("C"), with a null check after each step. Find probably returns null when nothing matches, and a missing check then turns into a NullReferenceException far from its cause. Getting every group means a hand-written recursion, and getting from C back to "A, B, C" means a loop over Parent with a cast in it.

The first decision is how to represent a path. One string with a separator looks convenient, but I see nothing here that forbids a slash or a backslash in a group name, and Name is a plain string attribute with a public setter. A separator would need an escaping rule that every caller has to learn. A sequence of names has no such problem, and it lets the output of one member be fed straight into another.

The second decision is whether to add overloads of Find and Create or to use new names. An overload of Find that takes IEnumerable<string> would make a literal Find(null) ambiguous, and that call compiles today. FindByPath and CreateByPath avoid this and also make it plain at the call site that more than one level is involved. Nothing about Find(string) or Create(string) changes.

I could also try to invoke some path function by name on the handle, the way Find does with InvokeFunc. That would assume an operation on the other side that nothing here suggests exists. Building everything from Find, Create, Groups, Parent and Name asks the handle only for what it already answers, so no new key or action name is sent.

Going upward needs one small piece first. Parent is typed as IEngineeringObject, because the owner of an outermost group is presumably not a group. ParentGroup is Parent cast with as, so it gives the enclosing group or null. This relies on the handle returning a real CopyRuleGroup wrapper when the parent is one. That is very likely, but it is the one assumption I want checked against a live project before relying on the path members.

GetPath starts at the group itself, adds each Name while ParentGroup is not null, and reverses the list. For C it gives "A", "B", "C", and for A just "A". GetPathFrom does the same but stops at a given enclosing group, so C relative to A gives "B", "C". That is exactly what A.Groups.FindByPath expects. It compares with Equals, not by reference, because two wrappers may stand for the same group and Equals is the comparison the class defines for that.

GetPathFrom has to do something when the given group does not enclose this one. Returning the full path would quietly hand back a list that means something else, so it throws ArgumentException. The group itself counts as not enclosing, since the search starts at ParentGroup. The result therefore always holds at least one name, which matters because an empty path is no use for finding or creating.

FindByPath asks this collection for the first name and then asks each found group's Groups for the next one, stopping as soon as a step yields null. With the example tree, "A", "B", "C" gives C, while "A", "X", "C" gives null after two lookups and never asks for "C". The result for a missing group thus follows Find: if the handle throws instead of returning null, that exception simply comes through.

CreateByPath walks the same way but calls Create where Find gives null. For "A", "B", "D" in the example, it finds A and B, creates D inside B, and returns D. A second call with the same path finds all three and creates nothing. That repeatability is also why I leave out any rollback. If the handle rejects a name halfway, the groups above it stay, and calling again with a corrected path picks them up. Deleting them would risk a second failure hiding the first.

What I can prevent is a partial result caused by input that is plainly wrong. Both path members first copy the names into a list and reject a null path, an empty path, or a null or empty name. Since the check covers the whole list before any lookup, a path of "A", "B", "" never creates A or B. The copy also means a lazily computed sequence is read only once. The plain Find and Create still pass whatever name they are given to the handle.

GetAllGroups returns a filled list, parents before their children, rather than a lazy iterator. Someone walking all groups often wants to delete or create some, and doing that during a live enumeration through the handle is risky. A lazy iterator would also run its body outside the method carrying the SecuritySafeCritical attribute, which this code applies member by member. The price is that the whole tree is read up front, and a group deleted through its parent remains in the list as a stale wrapper.

ContainsNested goes the other way, climbing from the item through ParentGroup and asking Contains at each step. For C against the collection holding A, it asks about C, B and then A, so the work depends on depth and not on the size of the tree. A null item never enters the loop and gives false, whereas Contains still hands null to the handle. Several comments need adjusting as well, since not every member of CopyRuleGroup will forward directly any more, and ParentGroup does not pass its own name as a key.

A test should build A, B and C by path, check that a second call gives an equal group and leaves GetAllGroups at three entries in the order A, B, C, and read the paths back in both forms. It should also pin down null for a missing middle level, ArgumentException for a group that does not enclose the other, and, for a path with an empty last name, that no group appears at all.

@@ -3,7 +3,10 @@
  * the collection that holds such groups, turning each property, query and operation into a call on
  * that handle. CopyRuleGroup reads and writes attributes and child compositions by string key.
  * CopyRuleGroupComposition enumerates, indexes and creates groups, either from a MasterCopy, by
- * name, or by lookup through Find. CopyRuleGroupCompositionFactoryFacade is the internal entry
+ * name, or by lookup through Find. Groups nest, so a group can also be addressed by its path, the
+ * list of group names from the outermost group down to it. The path and nested-group members are
+ * built from the single-level members and send no keys of their own to the handle.
+ * CopyRuleGroupCompositionFactoryFacade is the internal entry
  * point that builds the collection wrapper from a composition handle. Neither wrapper keeps any
  * state besides its handle, so equality, hashing and text also come from the handle.
  */
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Group of copy rules exposed as an engineering object. Under Groups it holds further groups
-    /// and under Rules it holds rules, and every member forwards to m_InternalAccess.
+    /// and under Rules it holds rules. ParentGroup, GetPath and GetPathFrom follow the parent chain
+    /// through the other members, which forward to m_InternalAccess.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -146,8 +150,8 @@
         }
 
         /// <summary>
-        /// Each property passes its own name through nameof, so renaming a property also changes
-        /// the key sent to m_InternalAccess.
+        /// Each property except ParentGroup passes its own name through nameof, so renaming such a
+        /// property also changes the key sent to m_InternalAccess.
         /// </summary>
         public CopyRuleGroupComposition Groups
         {
@@ -165,6 +169,16 @@
             get { return m_InternalAccess.GetComposition<IEngineeringObject>(nameof(Parent)); }
         }
 
+        /// <summary>
+        /// The group that directly holds this one, or null when Parent is any other kind of object,
+        /// which makes this group the outermost one on its path.
+        /// </summary>
+        public CopyRuleGroup ParentGroup
+        {
+            [SecuritySafeCritical]
+            get { return Parent as CopyRuleGroup; }
+        }
+
         public CopyRuleComposition Rules
         {
             [SecuritySafeCritical]
@@ -216,6 +230,46 @@
         }
 
         /// <summary>
+        /// Names of the groups from the outermost one down to this one, which comes last. The names
+        /// are returned as a list and not joined, because a name may contain any separator.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPath()
+        {
+            var names = new List<string>();
+            for (var group = this; group != null; group = group.ParentGroup)
+                names.Add(group.Name);
+
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the groups below ancestor down to this one, in the form that FindByPath and
+        /// CreateByPath of ancestor.Groups accept. The list is never empty: a group that does not
+        /// enclose this one, including this group itself, is rejected with an ArgumentException.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathFrom(CopyRuleGroup ancestor)
+        {
+            if (null == ancestor)
+                throw new ArgumentNullException(nameof(ancestor));
+
+            var names = new List<string>() { Name };
+            for (var group = ParentGroup; group != null; group = group.ParentGroup)
+            {
+                if (group.Equals(ancestor))
+                {
+                    names.Reverse();
+                    return names;
+                }
+                names.Add(group.Name);
+            }
+
+            throw new ArgumentException("The given group does not enclose this group.", nameof(ancestor));
+        }
+
+        /// <summary>
         /// Deletion runs the named action "Delete" with null parameters rather than an empty list.
         /// </summary>
         [SecuritySafeCritical]
@@ -241,7 +295,8 @@
         }
 
         /// <summary>
-        /// Returns the full name supplied by the handle, not the Name attribute.
+        /// Returns the full name supplied by the handle, not the Name attribute and not the names
+        /// from GetPath.
         /// </summary>
         [SecuritySafeCritical]
         public override string ToString()
@@ -271,7 +326,8 @@
 
     /// <summary>
     /// Enumerable collection of CopyRuleGroup objects. Indexing, membership and count all come from
-    /// m_InternalAccess.
+    /// m_InternalAccess. GetAllGroups, ContainsNested, CreateByPath and FindByPath reach the levels
+    /// below this collection through the Groups and ParentGroup properties of the groups.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -414,6 +470,29 @@
         }
 
         /// <summary>
+        /// Lists the groups of this collection and all groups nested in them, each group before the
+        /// groups it holds. The list is complete when it is returned, so the caller may create or
+        /// delete groups while going through it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<CopyRuleGroup> GetAllGroups()
+        {
+            var result = new List<CopyRuleGroup>();
+            CollectGroups(this, result);
+            return result;
+        }
+
+        [SecuritySafeCritical]
+        static void CollectGroups(CopyRuleGroupComposition groups, List<CopyRuleGroup> result)
+        {
+            foreach (var group in groups)
+            {
+                result.Add(group);
+                CollectGroups(group.Groups, result);
+            }
+        }
+
+        /// <summary>
         /// Contains and IndexOf take CopyRuleGroup here but pass it to the same handle methods as
         /// the IEngineeringObject overloads above.
         /// </summary>
@@ -427,6 +506,22 @@
         public int IndexOf(CopyRuleGroup item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether item is in this collection or nested at any depth in one of its groups. The
+        /// search climbs from item through its parents, so its cost depends on the depth of item and
+        /// not on the number of groups. A null item gives false.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool ContainsNested(CopyRuleGroup item)
+        {
+            for (var group = item; group != null; group = group.ParentGroup)
+            {
+                if (Contains(group))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -468,6 +563,23 @@
         }
 
         /// <summary>
+        /// Returns the group at the given path, starting in this collection, and creates each level
+        /// that Find does not deliver. If the handle refuses one of the names, the groups created
+        /// above it stay, and a later call with a corrected path continues from them.
+        /// </summary>
+        [SecuritySafeCritical]
+        public CopyRuleGroup CreateByPath(IEnumerable<string> path)
+        {
+            CopyRuleGroup group = null;
+            foreach (var name in ReadPath(path))
+            {
+                var groups = null == group ? this : group.Groups;
+                group = groups.Find(name) ?? groups.Create(name);
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Lookup is a named function call with one parameter keyed by typeof(string). The list is
         /// built even when name is null, so the handle always receives exactly one entry.
         /// </summary>
@@ -479,6 +591,36 @@
         }
 
         /// <summary>
+        /// Follows the path one Find per level, starting in this collection. The result is null as
+        /// soon as one level is missing, and the names after it are not looked up.
+        /// </summary>
+        [SecuritySafeCritical]
+        public CopyRuleGroup FindByPath(IEnumerable<string> path)
+        {
+            var names = ReadPath(path);
+            var group = Find(names[0]);
+            for (var level = 1; level < names.Count && group != null; level++)
+                group = group.Groups.Find(names[level]);
+            return group;
+        }
+
+        /// <summary>
+        /// Copies the path and checks all of its names before the first lookup, so an empty name
+        /// further down cannot leave CreateByPath with only the upper groups created.
+        /// </summary>
+        [SecuritySafeCritical]
+        static List<string> ReadPath(IEnumerable<string> path)
+        {
+            if (null == path)
+                throw new ArgumentNullException(nameof(path));
+
+            var names = new List<string>(path);
+            if (names.Count == 0 || names.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("The path must hold at least one name and no empty names.", nameof(path));
+            return names;
+        }
+
+        /// <summary>
         /// As in CopyRuleGroup, equality, hashing and text all come from the handle.
         /// </summary>
         [SecuritySafeCritical]
